Nothing tells a caller whether an EnumGameType value is a tournament game, so each place that cares must keep its own list of members and may miss one. Provide a single shared yes/no answer for any game type, leaving the enum's members and numbers unchanged.

The game type enum ends at enumGameTypeVideoarcade, 289, and the header says the types hold no logic. A value therefore says which game it is, but not whether that game is a tournament form. FC1FuncModuleConfigNet, for one, carries a gameType of this enum, and any code holding such a value has to spell out the tournament members itself. If a list like that leaves one out, the result is a wrong answer with no compile error.

I want the answer to sit right after the enum, where whoever adds a game type will see it. The tournament members are scattered over several family blocks with other variants around them, so a numeric range would either let in ordinary games or drop real tournaments. Searching the member name for the word would tie behaviour to spelling, and the header treats renaming a C# member as harmless. Comparing against the named members avoids both problems. An extension method called IsTournament reads naturally on any value and adds no enum member, so the numbers both ends agree on stay as they are.

Today enumGameTypeTournamentZhaJinHua gives a caller nothing beyond the value to compare; with the method it yields true. enumGameTypeVideoarcade yields false. A number with no named member also yields false, which is the safe reading when a peer sends a newer game. The one judgement call is enumGameTypeTeenPattiSitAndGo: its name does not say tournament, so I leave it out and go strictly by the names.

The header's claim about types without logic would become false, so I narrow it to the enums and mention the helper, which has no ProtoBuf attribute and is not a message. A test should walk every declared member and pin exactly six as true, plus one undeclared number as false. A future tournament type still has to be added to the list by hand, and the method's comment says so.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer enums used by the network messages in this namespace. Each enum carries
  * protobuf-net attributes, so the serializer writes the numeric Value on the wire and keeps the
- * quoted Name for the schema. The types hold no logic and no state; they only fix the numbers both
+ * quoted Name for the schema. EnumGameTypeExtensions only reads enum values and is never sent. The
+ * enums themselves hold no logic and no state; they only fix the numbers both
  * ends of a connection must agree on. Because the wire carries integers, changing a Value or
  * reusing a number for another member breaks agreement with peers built on the old numbers.
  * Renaming a C# member leaves the wire untouched.
@@ -184,6 +185,24 @@
 
         [global::ProtoBuf.ProtoEnum(Name = @"enumGameTypeVideoarcade", Value = 289)]
         enumGameTypeVideoarcade =289
+    }
+
+    public static class EnumGameTypeExtensions
+    {
+        /// <summary>
+        /// True for the game types named as tournaments. They are listed one by one because their
+        /// values are scattered over several family blocks, so a new tournament type must be added
+        /// here as well.
+        /// </summary>
+        public static bool IsTournament(this EnumGameType gameType)
+        {
+            return gameType == EnumGameType.enumGameTypeTexasPokerTournament
+                || gameType == EnumGameType.enumGameTypeTournamentZhaJinHua
+                || gameType == EnumGameType.enumGameTypeTournamentDouDiZhuHuanLe
+                || gameType == EnumGameType.enumGameTypeTournamentDouDiZhu
+                || gameType == EnumGameType.enumGameTypeTournamentDouDiZhuLaiZi
+                || gameType == EnumGameType.enumGameTypeTeenPattiTournament;
+        }
     }
 
     /// <summary>
